Route translations can only be looked up in one language at a time. When a route has no translation in the user's language, the single lookup returns nothing and the dictionary lookups simply omit that route. Every caller then has to query a second language itself and merge the results by hand. The repository should also offer lookups that take a fallback language. A requested-language translation should always win. Routes that lack one should be filled from the fallback language. A route missing from both should still come back empty. The existing lookups must behave exactly as they do today.

The repository answers three questions today. GetTranslation(routeId, langId) returns the first matching Route_i18n row or null. GetTranslations(langId) returns every row of one language keyed by RouteId. GetTranslations(routes, langId) does the same for a given set of route ids, which sqlite-net turns into an IN list. All three filter on exactly one LangId. A route without a row in that language therefore shows up as null, or as a missing key. The repository offers no way to say "use this language, and otherwise that one". Callers probably want exactly that when the catalogue is only partly translated.

I want to add the fallback as new overloads next to the existing ones, each taking one extra fallbackLangId. The three current signatures and their results must stay untouched. The container registers Route_i18nSQLiteRepository as IRoute_i18nRepository, so anything that resolves through the interface keeps its current contract. I add the new members to the class only. Widening the interface would force every other implementation to follow, and that is a separate decision.

I could push the fallback into SQL with a single query filtering on LangId IN (langId, fallbackLangId) and then pick per route. That fetches the whole fallback language even when almost every route is already translated, and the choosing still has to happen in memory. Building on the existing methods is simpler. Each overload awaits its one-language counterpart, so EnsureInitialized and the query shape stay the same. For the route-restricted case, I then ask the fallback language only for the ids that are still missing. In the common case that second query is small or skipped entirely.

The single lookup is straightforward. It awaits GetTranslation(routeId, langId) and returns the row if there is one. Only when the result is null does it ask GetTranslation(routeId, fallbackLangId). If fallbackLangId equals langId, it returns the first result directly instead of repeating the same query.

For the dictionaries, a private static helper, AddMissing, copies each fallback entry whose key the primary dictionary lacks. It never overwrites a key that already holds a requested-language row, and it returns the primary dictionary. The language-only overload loads both languages and merges them. The route-restricted overload first materialises the ids with routes.Distinct().ToList(). That enumerates the caller's sequence once and lets me compute the missing ids from the same list. If nothing is missing, or the two languages are equal, it returns the requested-language dictionary unchanged.

Take an example with two routes. Route 7 has a row only in language 2, and route 9 has rows in languages 1 and 2. Today GetTranslation(7, 1) returns null, and GetTranslations(new[] { 7, 9 }, 1) returns a dictionary with one key, 9, holding the language-1 row. With the new overloads, GetTranslation(7, 1, 2) returns the language-2 row for route 7. GetTranslations(new[] { 7, 9 }, 1, 2) returns keys 7 and 9. Key 9 is still the language-1 row and key 7 is the language-2 row. The second query asks only for route 7. The returned Route_i18n objects keep their own LangId, so a caller can tell which entries came from the fallback.

A few edge cases are worth noting. A route missing from both languages is simply absent from the dictionary, or null from the single lookup, just like today. An empty routes sequence gives an empty primary dictionary and an empty missing list, so no fallback query runs. Duplicate RouteId rows within one language still make ToDictionary throw ArgumentException, in the primary or the fallback query alike. I am deliberately not changing that here, so the new overloads inherit the documented behaviour. The existing methods apply results?. before ToDictionary, but ToListAsync returns a list. I treat the dictionaries as non-null, as the language-only path already effectively does.

Beyond the new members, the header comment describes the class as filtering by language and optionally by route. It should also mention the fallback overloads so the summary stays accurate. The existing doc comments remain true, since those methods are unchanged. The summary on the route-restricted overload still refers to the language-only overload for its keying, which is still correct.

Tests should pin down several cases. A requested-language row wins over a fallback row for the same route. A route with only a fallback row is filled in. A route with neither stays absent or null. Passing the same id for both languages gives exactly the one-language result. An empty routes sequence gives an empty dictionary. Duplicate ids in routes do not produce duplicate lookups or errors. The one-language methods must return the same results they return now.

@@ -1,7 +1,8 @@
 /*
  * Reads route translations from SQLite, filtered by language and optionally by route, through the
  * connection of the SQLite repository base. Each query awaits EnsureInitialized first so that the
- * Route_i18n table exists.
+ * Route_i18n table exists. Overloads taking a fallback language fill in routes that have no
+ * translation in the requested language with their translation in the fallback language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Returns route translation for the provided language, or the translation in the fallback
+        /// language when the route has none in the requested one.
+        /// </summary>
+        /// <returns>The translation, or null when neither language has one.</returns>
+        /// <param name="routeId">Route identifier.</param>
+        /// <param name="langId">Language identifier.</param>
+        /// <param name="fallbackLangId">Language used when langId has no translation.</param>
+        public async Task<Route_i18n> GetTranslation(int routeId, int langId, int fallbackLangId)
+        {
+            var result = await GetTranslation(routeId, langId).ConfigureAwait(false);
+            if (result != null || fallbackLangId == langId)
+            {
+                return result;
+            }
+
+            return await GetTranslation(routeId, fallbackLangId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Return all route translations for provided language
         /// </summary>
         /// <param name="langId">Language identifier.</param>
@@ -58,6 +78,22 @@
         }
 
         /// <summary>
+        /// Return all route translations for provided language, completed with the fallback
+        /// language's translation for every route that has none in the requested language.
+        /// </summary>
+        public async Task<Dictionary<int, Route_i18n>> GetTranslations(int langId, int fallbackLangId)
+        {
+            var translations = await GetTranslations(langId).ConfigureAwait(false);
+            if (fallbackLangId == langId)
+            {
+                return translations;
+            }
+
+            var fallback = await GetTranslations(fallbackLangId).ConfigureAwait(false);
+            return AddMissing(translations, fallback);
+        }
+
+        /// <summary>
         /// Same keying as the language-only overload, restricted to the given route ids.
         /// </summary>
         public async Task<Dictionary<int, Route_i18n>> GetTranslations(IEnumerable<int> routes, int langId)
@@ -73,5 +109,43 @@
 
             return results?.ToDictionary(x => x.RouteId, x => x);
         }
+
+        /// <summary>
+        /// Same as the route-restricted overload, with the fallback language filling in the routes
+        /// that have no translation in the requested language.
+        /// </summary>
+        public async Task<Dictionary<int, Route_i18n>> GetTranslations(IEnumerable<int> routes, int langId, int fallbackLangId)
+        {
+            var routeIds = routes.Distinct().ToList();
+            var translations = await GetTranslations(routeIds, langId).ConfigureAwait(false);
+            if (fallbackLangId == langId)
+            {
+                return translations;
+            }
+
+            var missing = routeIds.Where(id => !translations.ContainsKey(id)).ToList();
+            if (missing.Count == 0)
+            {
+                return translations;
+            }
+
+            var fallback = await GetTranslations(missing, fallbackLangId).ConfigureAwait(false);
+            return AddMissing(translations, fallback);
+        }
+
+        // Copies into translations every fallback entry whose RouteId it lacks; entries already
+        // present in the requested language are never replaced.
+        static Dictionary<int, Route_i18n> AddMissing(Dictionary<int, Route_i18n> translations, Dictionary<int, Route_i18n> fallback)
+        {
+            foreach (var pair in fallback)
+            {
+                if (!translations.ContainsKey(pair.Key))
+                {
+                    translations[pair.Key] = pair.Value;
+                }
+            }
+
+            return translations;
+        }
     }
 }
